The interface tests leave things behind. Every scene load points the terrain at a new temporary world folder, and nothing ever deletes it, so worlds stored there can pile up in the temp directory. The mesh report test redirects console output and holds down a key, but if a frame throws, the output stays redirected and the key stays held for whatever runs next.

Each test should clean up after itself, pass or fail: its world folders go away, and the console and key return to normal. What the existing tests check must stay the same.

Load gives every call its own world by combining the temp path with "interfacetests-" and a new Guid, and it hands the result straight to a WorldPersistence. The path is never kept anywhere, so once the call returns nobody in this class knows which folder belongs to which test. That is the root of the leftover folders: isolation between tests comes from never reusing a name, and nothing takes care of the old names. The fix has to begin with remembering the path.

The second leak is in the O key test. It swaps the console writer, presses O, runs a frame, releases O, runs another frame and puts the writer back, all in a straight line. The present comment says the writer is restored before asserting, which protects against a failing assertion but not against an exception from EngineLoop.RunFrame. In that case neither the release nor the second System.Console.SetOut is reached.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, including when the test has failed. That fits the folder problem exactly, so I make the class implement System.IDisposable and keep a list of world paths on the instance. Load then has to become an instance method, since it adds to that list. Its calls in the tests are unqualified and already come from instance methods, so their text does not change.

I consider deleting the previous folder at the start of the next Load instead, which would let Load stay static. It always leaves the last folder of a run behind, though, and it ties the cleanup of one test to the start of another. Sweeping everything in the temp directory that begins with "interfacetests-" is worse still, because a second run on the same machine may be using one of those folders at that moment. Deleting only the paths this instance created avoids both problems.

Order matters inside Dispose. The scene may still hold objects that read or write the world, so I call EngineLoop.Reset first and delete afterwards. Load already begins with the same Reset call, so the next test resets an engine that has just been reset. That is probably harmless, because the very first Load of a run also resets an engine with no scene of this class in it.

Two cases need care when deleting. A scene may never store anything, and whether WorldPersistence creates its folder up front is not something I want to rely on, so I check System.IO.Directory.Exists before calling Delete with the recursive flag. The other case is a file that is still open or being written by some late work, where Delete throws an IOException. I catch that one type and let the folder stay, because a cleanup hiccup says nothing about whether the interface was built correctly. Other exceptions still surface.

Take a test that calls Load twice. Today it leaves two different paths under the temp directory, and any folder created at either of them remains there after the test. With the list in place, both paths are recorded as they are made, Dispose walks the two entries, deletes each folder that exists and then clears the list. Clearing also means a second call to Dispose finds nothing to delete, which matters because I want one test to call it directly and xUnit will call it again.

For the console and the key I prefer try/finally to putting the work into Dispose as well. The redirect and the key press are local to one action, and undoing them right where they are done keeps the assertions running against a normal console. I move the sequence into a helper that takes the key and returns the captured text, which leaves the test with the press and its two Contains checks. The helper holds the key for one frame, releases it, runs the second frame and restores the writer, so a run without exceptions makes the same calls in the same order as now.

The release sits in an inner finally around the first frame only, and the writer is restored in an outer finally around everything. One flat finally would have to release the key a second time on the normal path, after the second frame has already seen it go up. I don't want to depend on what an extra release does to the input state, and nesting costs only a few lines.

Suppose the frame with O held throws. Under the present lines, Input.SetKey(KeyCode.O, false) never runs and System.Console.Out is still the StringWriter, so later console output in the process ends up in a buffer nobody reads. With the helper, the inner finally releases O, the second frame is skipped, the outer finally puts the earlier writer back, and the exception still reaches xUnit. If nothing throws, the log is checked for "Found 1 meshes" and "Found empty mesh" exactly as before.

The folder cleanup deserves a test of its own. It loads the Menu scene twice, expects two recorded paths, writes a small file into each folder, calls Dispose and asserts that neither folder exists any more. Creating the folders and files in the test itself keeps it independent of whether Menu stores a world at all, and a file inside shows that the deletion is recursive. It clears PlayerPrefs first, the same starting point the install version test describes for its own Menu load. I don't add a test for a throwing frame, since that would mean planting a failing component in a scene just to exercise the helper.

One thing remains to be checked: after Dispose, TerrainLoader.GlobalPersistence still refers to the last deleted folder until somebody assigns a new one. Within this class every Load assigns it before loading a scene, so it does no harm here. Another class in the engine collection that loads terrain without setting its own persistence would notice, but it would already be depending on which test happened to run before it. The header comment describes what Load sets up, so I extend it to say what is taken down afterwards.

@@ -4,22 +4,75 @@
  * wiring, a mesh report on the O key and the recorded install version. Load resets the engine,
  * points TerrainLoader at a fresh temporary world folder, registers and loads the scene and runs
  * one frame, so each test begins on a new scene. The tests share the engine collection, so xUnit
- * runs them one after another over this static engine state.
+ * runs them one after another over this static engine state. After each test Dispose resets the
+ * engine again and deletes the world folders which that test's Load calls made.
  */
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class InterfaceTests
+public class InterfaceTests : System.IDisposable
 {
-	static void Load(string scene, System.Action build)
+	// World folders made by Load; xUnit builds a new instance, and so a new list, for every test.
+	readonly System.Collections.Generic.List<string> worlds = new System.Collections.Generic.List<string>();
+
+	public void Dispose()
+	{
+		// Reset comes first, so the scene is gone before its folders are.
+		EngineLoop.Reset();
+		foreach (string world in worlds)
+		{
+			try
+			{
+				// A scene that stores nothing may never have created its folder.
+				if (System.IO.Directory.Exists(world))
+					System.IO.Directory.Delete(world, true);
+			}
+			catch (System.IO.IOException)
+			{
+				// A file still in use leaves its folder behind but does not fail the test.
+			}
+		}
+		worlds.Clear();
+	}
+
+	void Load(string scene, System.Action build)
 	{
 		EngineLoop.Reset();
 		// A new Guid folder per call keeps worlds from earlier tests out of this one.
-		TerrainLoader.GlobalPersistence = new WorldPersistence(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "interfacetests-" + System.Guid.NewGuid()));
+		string world = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "interfacetests-" + System.Guid.NewGuid());
+		worlds.Add(world);
+		TerrainLoader.GlobalPersistence = new WorldPersistence(world);
 		EngineLoop.RegisterScene(scene, build);
 		EngineLoop.LoadScene(scene);
 		EngineLoop.RunFrame();
+	}
+
+	// Holds the key for one frame, releases it for the next and returns what both frames print.
+	// The key and the standard writer are put back even when a frame throws.
+	static string OutputWhilePressing(KeyCode key)
+	{
+		var log = new System.IO.StringWriter();
+		var console = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			Input.SetKey(key, true);
+			try
+			{
+				EngineLoop.RunFrame();
+			}
+			finally
+			{
+				Input.SetKey(key, false);
+			}
+			EngineLoop.RunFrame();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -106,18 +159,9 @@
 	public void KeyOListsTheEmptyMeshes()
 	{
 		Load("PlayingMobile", PlayingMobile.Build);
-		var log = new System.IO.StringWriter();
-		var console = System.Console.Out;
-		// Console output is captured while O is held for one frame and released on the next; the
-		// standard writer is put back before asserting.
-		System.Console.SetOut(log);
-		Input.SetKey(KeyCode.O, true);
-		EngineLoop.RunFrame();
-		Input.SetKey(KeyCode.O, false);
-		EngineLoop.RunFrame();
-		System.Console.SetOut(console);
-		Assert.Contains("Found 1 meshes", log.ToString());
-		Assert.Contains("Found empty mesh", log.ToString());
+		string log = OutputWhilePressing(KeyCode.O);
+		Assert.Contains("Found 1 meshes", log);
+		Assert.Contains("Found empty mesh", log);
 	}
 
 	[Fact]
@@ -130,4 +174,22 @@
 		Assert.Equal(9f, InstallVersion.Get());
 		Assert.Equal(9f, PlayerPrefs.GetFloat("Inst Version"));
 	}
+
+	[Fact]
+	public void DisposeDeletesTheWorldFolderOfEveryLoad()
+	{
+		PlayerPrefs.DeleteAll();
+		Load("Menu", Host.Scenes.Menu.Build);
+		Load("Menu", Host.Scenes.Menu.Build);
+		string[] made = worlds.ToArray();
+		Assert.Equal(2, made.Length);
+		// A file written here keeps the check independent of what the Menu itself stores.
+		foreach (string world in made)
+		{
+			System.IO.Directory.CreateDirectory(world);
+			System.IO.File.WriteAllText(System.IO.Path.Combine(world, "left.txt"), "left");
+		}
+		Dispose();
+		Assert.All(made, folder => Assert.False(System.IO.Directory.Exists(folder)));
+	}
 }
